GetSubQueueCounts is harder to read than the rule it implements. It picks an item status only to test later whether one was picked, repeats the same per-status summing in two branches, and compares nullable bundle IDs by hand. Someone changing how sub-queue counts are totalled has to work out which parts matter and make the change twice. Please make the method state its rule directly, with the summing written once. The counts, amounts, ordering and empty results that callers get must stay exactly as they are, and comments should still match the code.

GetSubQueueCounts gathers summaries, decides what sort of category it is asked about, and then sums sub-counts per item status. The rule is short: the Complete and RedepositOrReturn categories total the sub-counts of every item category, while any other category totals only its own. The present lines bury that under a nullable status, nested conditions and two copies of the same grouping. I want the rule to be what a reader meets first.

The clearest sign of trouble is the status variable. It starts as null, receives Completed for one category, and receives Redeposits or Returned for the other depending on ReturnDeposits_Routing_InReturns_OutForwards. The only later use is a test against null. The comment beside it even has to explain that the value is not used. A reader naturally assumes the choice between Redeposits and Returned affects the counts, and it does not.

A boolean says what is meant, so I replace the nullable status with countsEveryCategory, true when the category ID equals either of the two special IDs. The comparisons run in the same order and still go through X9Settings.RoutingRules without a null guard, so a null RoutingRules fails here just as it does now. The one read that disappears is the setting that chose between Redeposits and Returned, and its outcome never reached the result.

The second problem is the duplicated grouping. Both branches group by ItemStatus.id, build a DynItemStatus from the key, and sum Count and Amount. They differ only in which categories feed them: one takes them all, the other keeps those whose ItemCategoryID matches. So I choose the categories first, with a Where applied only for ordinary categories, and then run a single grouping over their sub-counts. A future change to the totals then has one home.

I consider moving the grouping into a private helper called from both branches. That would remove the repetition but keep the branches, and the reader would still compare two calls to discover that only the filter differs. It would also mean spelling out the element type of SubCounts in a parameter, where the present code lets inference handle it. Selecting the input and grouping once is shorter and needs no new member.

One condition must not be lost in the flattening. For the two special categories, the present code yields an empty list when there are no summaries, or when the first summary has no item categories. That second case holds even if a later summary does have categories. An early return with the same two checks keeps this precisely. It must apply only when countsEveryCategory is true, because an ordinary category is currently counted from any summary, whatever the first one contains.

The amount replacement for special categories also stays. After grouping, the first group's Amount becomes the TotalAmount of the first summary's first category, or 0 when that total is null. The present condition rechecks that summaries and categories exist, although the enclosing test has already established it. With the early return above, only subCounts.Count and countsEveryCategory need checking, and the null fallback reads naturally as a null-coalescing expression.

Take one summary holding two categories. Category 5 has a total amount of 300 and sub-counts for status 2 (count 3, amount 100) and status 4 (count 1, amount 200). Category 6 has a sub-count for status 2 (count 2, amount 50). For the Complete category, the present lines group status 2 as count 5 and amount 150, then overwrite that amount with 300, leaving status 4 at count 1 and amount 200. The new lines take both categories, build the same two groups in the same order and make the same overwrite. For category 6, both give a single entry: status 2, count 2, amount 50, with no overwrite.

The bundle filter is the third awkward spot. It copies two nullable values into x and y, compares their GetValueOrDefault results and then compares HasValue. That is the definition of the language's own equality on nullable values, written out by hand. With a summary BundleID of 0 and a null bundleId, the defaults match but HasValue differs, so the summary is rejected; plain equality rejects it too. Two nulls are accepted by both forms, and 7 against 7 is accepted by both.

The summaries variable is initialised with an empty list that is never used as a result: the no-level path assigns it, the bundle case assigns it, and the default case throws. Declaring it without a value lets the compiler insist that every path supplies one. If somebody later adds a level and forgets its summaries, that becomes a build error instead of a silently empty count. The NotSupportedException for other levels is unaffected.

A comment in CriteriaForCategory needs attention as well. It says the choice between Redeposits and Returned matches the status chosen in GetSubQueueCounts, and once that method no longer chooses a status, the statement is false. The criterion itself really does use the value, so that code stays as it is and only the cross-reference goes. The comments within GetSubQueueCounts are reworded to describe the single path, including the note that a null status id is reported under 0.

Tests should pin the results, not the shape of the code. The useful cases are a special category with several categories and a null first total, a special category whose first summary has no categories while a second one does, and an ordinary category under that same pair of summaries, which must still be counted. A bundle case with null and 0 IDs side by side would guard the comparison. The query object is created inside the class, so such tests probably need a way to supply prepared summaries, which still has to be checked.

@@ -297,7 +297,7 @@
     /// </summary>
     public List<SubCount> GetSubQueueCounts(BrowseEventArgs.BrowseLevel ? browseLevel, int? clid, int? bundleId, int itemCategoryId)
     {
-        List<ItemSummary> summaries = new List<ItemSummary>();
+        List<ItemSummary> summaries;
         if (browseLevel.HasValue)
         { switch (browseLevel.Value)
             {
@@ -306,11 +306,7 @@
                     break;
                 case (BrowseEventArgs.BrowseLevel.Bundle):
                     var similarBundles =  SummaryByBundle(new QueryOptions(), clid);
-                    summaries = similarBundles.Where(sum => {
-                        var x = sum.BundleID;
-                        var y = bundleId;
-                        return x.GetValueOrDefault() == y.GetValueOrDefault() && x.HasValue == y.HasValue;
-                    }).ToList();
+                    summaries = similarBundles.Where(sum => sum.BundleID == bundleId).ToList();
                     break;
                 default:
                     throw new NotSupportedException();
@@ -320,48 +316,36 @@
         {
             summaries = GetActiveCashLettersGrandItemSummary();
         }
-        List<SubCount> subCounts = new List<SubCount>();
-
-        EItemStatus? status = null;
-        // status only marks whether the category is the Complete or the RedepositOrReturn one; its
-        // value itself is not used below.
-        if (itemCategoryId == X9Settings.RoutingRules.CompleteItemCategoryID)
-        { status = EItemStatus.Completed; }
-        else if (itemCategoryId == X9Settings.RoutingRules.RedepositOrReturnItemCategoryID)
-        { status = X9Settings.ReturnDeposits_Routing_InReturns_OutForwards ? EItemStatus.Redeposits : EItemStatus.Returned; }
-
-        if (status != null)
-        {
-            if (summaries.Count > 0 && summaries[0].TotalItemCategories.Count > 0)
-            {
-                // When Complete or RedepositOrReturn, use the ItemCategory(RedepositOrReturnItemCategory) and SQC's to get the Counts for (Complete,ForwardToVault,ClassicIRDStorage)
-                var allSubCounts = summaries.SelectMany(s => s.TotalItemCategories).SelectMany(c => c.SubCounts);
-                // Sums Count and Amount per item-status id across every category of every summary;
-                // a null status id is grouped under 0.
-                subCounts = allSubCounts.GroupBy(sqc => sqc.ItemStatus.id)
-                .Select(g => new SubCount(new DynItemStatus(g.Key.GetValueOrDefault()),
-                    g.Sum(sqc => sqc.Count),
-                    g.Sum(sqc => sqc.Amount))).ToList();
-
-                // Update the amount for the (Complete || RedepositOrReturn)
-                if (subCounts.Count > 0 && summaries.Count > 0 && summaries[0].TotalItemCategories.Count > 0)
-                {
-                    // The first group's Amount is replaced by the first summary's first category
-                    // total, or 0 when that total is null.
-                    var itemCat = summaries[0].TotalItemCategories[0];
-                    subCounts[0].Amount = itemCat.TotalAmount == null ? 0 : itemCat.TotalAmount.Value;
-                }
-            }
-        }
-        else
-        { 
-            // For other categories only the sub-counts of the matching category ID are grouped and
-            // summed.
-            var allItemCategories = summaries.SelectMany(s => s.TotalItemCategories).Where(c => c.ItemCategoryID == itemCategoryId).SelectMany(c => c.SubCounts);
-            subCounts = allItemCategories.GroupBy(sqc => sqc.ItemStatus.id)
+        // Complete and RedepositOrReturn total the sub-counts of every item category, to get the
+        // counts for (Complete,ForwardToVault,ClassicIRDStorage); any other category totals only
+        // its own.
+        bool countsEveryCategory = itemCategoryId == X9Settings.RoutingRules.CompleteItemCategoryID
+            || itemCategoryId == X9Settings.RoutingRules.RedepositOrReturnItemCategoryID;
+
+        // Those two also need the first summary's first category for their amount, so without it
+        // they have no sub-counts.
+        if (countsEveryCategory && (summaries.Count == 0 || summaries[0].TotalItemCategories.Count == 0))
+            return new List<SubCount>();
+
+        var itemCategories = summaries.SelectMany(s => s.TotalItemCategories);
+        if (!countsEveryCategory)
+            itemCategories = itemCategories.Where(c => c.ItemCategoryID == itemCategoryId);
+
+        // Sums Count and Amount per item-status id across the chosen categories of every summary;
+        // a null status id is grouped under 0.
+        List<SubCount> subCounts = itemCategories.SelectMany(c => c.SubCounts)
+            .GroupBy(sqc => sqc.ItemStatus.id)
             .Select(g => new SubCount(new DynItemStatus(g.Key.GetValueOrDefault()),
                 g.Sum(sqc => sqc.Count),
-                g.Sum(sqc => sqc.Amount))).ToList();
+                g.Sum(sqc => sqc.Amount)))
+            .ToList();
+
+        // Update the amount for the (Complete || RedepositOrReturn)
+        if (countsEveryCategory && subCounts.Count > 0)
+        {
+            // The first group's Amount is replaced by the first summary's first category
+            // total, or 0 when that total is null.
+            subCounts[0].Amount = summaries[0].TotalItemCategories[0].TotalAmount ?? 0;
         }
         return subCounts;
     }
@@ -380,7 +364,7 @@
         else if (X9Settings.RoutingRules != null && itemCategoryId == X9Settings.RoutingRules.RedepositOrReturnItemCategoryID)
         {
             // Redeposits is used when ReturnDeposits_Routing_InReturns_OutForwards is on, Returned
-            // otherwise, matching the status chosen in GetSubQueueCounts.
+            // otherwise.
             criteria.Add(new ItemDetailCriteria(EItemDetailField.ItemStatus, ((Int32)(X9Settings.ReturnDeposits_Routing_InReturns_OutForwards ? EItemStatus.Redeposits : EItemStatus.Returned)).ToString()));       
         }
         else if (X9Settings.RoutingRules != null && itemCategoryId == X9Settings.RoutingRules.WaitingItemCategoryID)
